A constituent grammar can be built from rules in which a symbol expands back into itself, directly or through other rules. Such a symbol has no terminals to end on, so anything that expands it can run forever, far from the bad input. Building such a grammar should fail at once with an ArgumentException naming a symbol on the loop. Rule sets without loops must be accepted as before.

The constructor copies each rule into `_bySymbol` under its `Symbol` and accepts whatever it is given. Nothing there asks whether following `HeadType` and `ChildType` ever arrives at a type without a rule. `RuleFor` returns null only for such a type, so an expansion that relies on a missing rule as its stopping point never gets one inside a loop. The label and linearization walks probably stop in exactly that way. `TemplateSelector` calls `LinearizeSlots` on types as it selects, so a bad rule would show up there as a hang or a stack overflow, with nothing pointing at the rule.

I want the check at construction, because a loop is a property of the whole rule set and `FromRules` goes through the same constructor. The alternative is a visited set in every walk, but that repeats the work per call and forces me to invent a label or an order for something that has none. Requiring parts to have smaller ids than their symbol would be shorter, but nothing in the constructor promises that numbering, and it could refuse sound grammars.

The search goes depth first over both parts of each rule. A symbol is open while its parts are being explored and finished afterwards; meeting an open one means it expands into itself. Sharing is legitimate, so a finished symbol met again is simply accepted. I keep an explicit stack, since a long head chain is valid input and construction should not start to depend on call depth. The search reads `_bySymbol` rather than the raw list: when two rules share a symbol the later one replaces the earlier in the lookup, so only the rule that can be reached is judged. Parts with no rule end the search, whether they are terminals or unknown ids, so unknown ids remain accepted.

Take three labels and one rule with symbol 3, head 3 and child 0. Today it constructs, and `RuleFor(3)` yields a rule whose head is 3 again, endlessly. With the check, 3 is opened, its head is found open, and construction throws an `ArgumentException` for `rules` that names symbol 3. By contrast, symbol 3 with head 0 and child 1, plus symbol 4 with head 3 and child 3, constructs today and still does: 4 meets 3 twice and never finds it open.

Tests should pin down the self-referring head, a self-referring child, a loop across two symbols, the shared part above, and a looping rule overridden by a later sound one with the same symbol. `GrammarPersistence` builds rules while reading and merging grammars, so a damaged saved grammar could now fail on load instead of later; whether its callers expect an `ArgumentException` at that point still has to be checked. The inducer probably gives each new composite a fresh id above its parts, in which case its output never meets the new failure.

@@ -61,6 +61,10 @@
         {
             _bySymbol[r.Symbol] = r;
         }
+        if (FindCyclicSymbol() is int cyclic)
+        {
+            throw new ArgumentException($"The rule for symbol {cyclic} expands back into itself.", nameof(rules));
+        }
     }
 
     public static InducedConstituentGrammar FromRules(
@@ -82,6 +86,40 @@
     public bool IsTerminal(int type) => type >= 0 && type < UposLabels.Count;
 
     internal ConstituentRule? RuleFor(int type) => _bySymbol.TryGetValue(type, out ConstituentRule? r) ? r : null;
+
+    /// <summary>
+    /// A symbol that reaches itself through heads or children, or null when every expansion ends.
+    /// Uses an explicit stack, so long head spines do not deepen the call stack.
+    /// </summary>
+    private int? FindCyclicSymbol()
+    {
+        // false while a symbol's parts are being explored, true once they are all known to end.
+        var finished = new Dictionary<int, bool>(_bySymbol.Count);
+        var pending = new Stack<int>();
+        foreach (int symbol in _bySymbol.Keys)
+        {
+            pending.Push(symbol);
+            while (pending.Count > 0)
+            {
+                int type = pending.Peek();
+                if (finished.ContainsKey(type))
+                {
+                    finished[type] = true; // back on top: everything beneath it has ended
+                    pending.Pop();
+                    continue;
+                }
+                finished[type] = false;
+                ConstituentRule rule = _bySymbol[type];
+                foreach (int part in new[] { rule.HeadType, rule.ChildType })
+                {
+                    if (!_bySymbol.ContainsKey(part)) { continue; }
+                    if (!finished.TryGetValue(part, out bool done)) { pending.Push(part); }
+                    else if (!done) { return part; }
+                }
+            }
+        }
+        return null;
+    }
 
     /// <summary>
     /// An empty input gives a ratio of 1.0 instead of dividing by zero.
